Sorting the positions grid does not last. Clicking a column header reorders the rows, but the next refresh, about 200 ms later, puts them back in the broker's order, so users cannot keep their worst or largest positions on top.

A chosen sort should hold across refreshes and follow the live numbers by value, with positions lacking a stop loss or limit last in either direction. Rows must not move under the pointer while it is over a Close cell. The context menu should offer a way back to the broker's order. Marker and action columns need no sorting. Saved layouts stay unchanged.

The grid invites sorting and then throws the result away. InitializeOpenPositionGrid sets AllowSorting to Free, so a header click does reorder the rows. But LoadOpenPositionGrid begins by setting Rows.Count to 1, which leaves only the header, and then adds one row per entry of _broker.OpenPositions in whatever order the broker hands them over. The opening comment says a 200 ms timer does this on each tick, so a sort lives for a fifth of a second at most.

The cause is that nothing remembers the sort. The form already has an answer to this kind of problem: the selected symbol and the hovered Close row are fields, precisely so that they survive a rebuild. The sort belongs beside them. I keep the column's name and a direction flag, and let each rebuild order the positions before it fills any row.

I store the name and not the index because the columns can be dragged. AllowDragging is set to Columns, so an index recorded at click time can point at another column a moment later. The names are already the keys the form uses to find columns through Cols.IndexOf, so they are the steady choice here.

The tempting short route is to call the grid's own sort again after every fill. I decide against it because the rows are filled with formatted text: rateFormat is built as "N" plus the instrument's decimal places. A sort over such cells probably compares strings, where "10.0" comes before "9.5", and thousands separators or minus signs make it worse. Comparing the positions themselves avoids all of that and makes the order independent of how a number is printed.

So the grid's header click becomes only the signal. In the AfterSort handler I take the column name and the direction from the event, enable the menu entry, and refresh at once so that the grid's own ordering is replaced without waiting for the timer. Using the event's direction also keeps our order in step with the arrow the control draws.

Take three positions arriving with 9.5, 10.0 and -3.0 pips. Under the present lines every refresh shows 9.5, 10.0, -3.0, no matter which header has been clicked. With an ascending sort on Pips under the new lines, every refresh shows -3.0, 9.5, 10.0, and descending shows 10.0, 9.5, -3.0. If the first position falls to -5.0 between two ticks, the next ascending refresh starts with it.

Ties need care in a view that is redrawn five times a second. List.Sort gives no promise about equal elements, and prices may also move while it is comparing. I therefore insert each position into a growing list, walking back only past entries that are strictly greater. Equal entries stay in the broker's order, and with no sort chosen the comparison always returns zero, which yields exactly the broker's sequence. The cost is quadratic in the worst case, which is no concern for the number of open positions one account usually holds.

Stop loss and limit have a special value: zero means not set. Treating it as a plain number would put all unprotected positions first in an ascending sort and bury the real levels. I settle blanks before direction is applied, so they go last both ways. For stop losses of 0, 1.2500 and 1.1000, ascending gives 1.1000, 1.2500, blank, and descending gives 1.2500, 1.1000, blank.

Lasting, live sorting brings a hazard that the broker's order hardly has: rows can trade places under the mouse. On most cells this is a small annoyance, but on a Close cell it could mean closing a different position from the one the user aims at. gridButtonRow is nonzero while the pointer is on such a cell, so during that time I rank positions by where they were in the last fill and not by value. A symbol that was not there before goes to the end. Once the pointer leaves, the next refresh sorts by value again.

Holding by symbol means that several positions in one symbol share a rank and fall back to the broker's order among themselves. That is acceptable, since the selection is itself a symbol and not an individual row. I prefer this to freezing the whole grid while the pointer is anywhere over it, because a resting mouse would then quietly stop the sort from following prices.

Once a sort lasts, the user also needs a way out of it. Until now the next refresh did that by accident. I add a Clear Sorting entry at the end of the context menu, disabled until a sort exists, which forgets the column, removes the arrow and refreshes. The Selector and Close columns hold a marker and a button, so there is nothing to order by; I switch sorting off for those two headers so that they do not offer an order which would not exist.

The rebuild also draws the arrow again over the remembered column. The control probably keeps it by itself when rows are replaced, but stating it on each refresh ties the arrow to our fields. That a second click on the same header then reports the opposite direction is worth checking in the running window, as is the pointer leaving the grid straight from a Close cell, because the hold depends on that leave being reported.

I leave the saved workspace alone. The sort could be written next to the bounds and columns, but that would put a new key into stored layouts, and nothing about keeping the order across refreshes requires it. The sort therefore lasts as long as the form, and the opening comment should say so. The constructor keeps its parameters, so the broker's call with settings and the tests that pass null for them go on working.

A test should feed positions whose numeric and text orders differ, choose a sort, run more than one refresh and check that the Symbol column keeps the expected sequence. Further cases should pin blanks last in both directions, ties in the broker's order, no reordering while a Close cell is hovered, and the broker's sequence after clearing. The ordering methods are private, so such a test probably has to work through the grid control itself.

@@ -2,9 +2,10 @@
  * Shows the broker's open positions in a grid and lets the user close them, edit their orders or
  * open a chart. The constructor reads the saved layout first, then builds the columns from it,
  * hooks the grid and theme events, and fills the grid. A 200 ms timer then rebuilds every row and
- * the unrealized P/L footer on each tick. The selected symbol, the hovered Close row and its cell
- * style are fields shared by the rebuild and the mouse handlers. These fields are how a selection
- * or a button look survives each rebuild. State writes bounds and column layout in the same format
+ * the unrealized P/L footer on each tick. The selected symbol, the sort column, the hovered Close
+ * row and its cell style are fields shared by the rebuild and the mouse handlers. These fields are
+ * how a selection, a sort order or a button look survives each rebuild. The sort order is not part
+ * of State and lasts as long as the form. State writes bounds and column layout in the same format
  * the constructor's settings are parsed from.
  */
 using System;
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem cmdClosePosition;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem cmdClearSort;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label lblUPL;
 		private System.Windows.Forms.Panel footer;
@@ -90,6 +93,8 @@
 			this.cmdClosePosition = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.cmdShowChart = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.cmdClearSort = new System.Windows.Forms.ToolStripMenuItem();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.lblUPL = new System.Windows.Forms.Label();
 			this.footer = new System.Windows.Forms.Panel();
@@ -130,9 +135,11 @@
             this.toolStripSeparator2,
             this.cmdClosePosition,
             this.toolStripSeparator1,
-            this.cmdShowChart});
+            this.cmdShowChart,
+            this.toolStripSeparator3,
+            this.cmdClearSort});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(213, 82);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(213, 110);
 			// 
 			// toolStripSeparator2
 			// 
@@ -159,6 +166,19 @@
 			this.cmdShowChart.Size = new System.Drawing.Size(212, 22);
 			this.cmdShowChart.Text = "Show Chart ...";
 			this.cmdShowChart.Click += new System.EventHandler(this.cmdShowChart_Click);
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new System.Drawing.Size(209, 6);
+			// 
+			// cmdClearSort
+			// 
+			this.cmdClearSort.Enabled = false;
+			this.cmdClearSort.Name = "cmdClearSort";
+			this.cmdClearSort.Size = new System.Drawing.Size(212, 22);
+			this.cmdClearSort.Text = "Clear Sorting";
+			this.cmdClearSort.Click += new System.EventHandler(this.cmdClearSort_Click);
 			// 
 			// timer1
 			// 
@@ -246,6 +266,20 @@
 		/// first row.
 		/// </summary>
 		string selectedSymbol=string.Empty;
+		/// <summary>
+		/// Name of the column the rows are sorted by; empty means the broker's own order. A name
+		/// still fits after the user drags columns, an index would not.
+		/// </summary>
+		private string sortColumn=string.Empty;
+		/// <summary>
+		/// Direction of the sort; has no meaning while sortColumn is empty.
+		/// </summary>
+		private bool sortDescending;
+		/// <summary>
+		/// Symbols in the row order of the last fill, used to hold the rows still while a Close
+		/// cell is hovered.
+		/// </summary>
+		private readonly List<string> displayedSymbols=new List<string>();
 		public OpenPositionsForm(Broker Broker, IEnumerable<AddInFramework.UTParameter> settings)
 		{
 			InitializeComponent();
@@ -261,6 +295,7 @@
 			OpenPositionGrid.MouseLeaveCell+=new RowColEventHandler(OpenPositionGridMouseLeaveCell);
 			OpenPositionGrid.MouseUp	  +=new MouseEventHandler(OpenPositionGridMouseUp);
 			OpenPositionGrid.MouseDoubleClick+=new MouseEventHandler(OpenPositionGrid_MouseDoubleClick);
+			OpenPositionGrid.AfterSort+=new SortColEventHandler(OpenPositionGridAfterSort);
 			
 			InitializeOpenPositionGrid();
 
@@ -420,6 +455,8 @@
 			OpenPositionGrid.ShowCursor=false;
 			OpenPositionGrid.AllowEditing=false;
 			OpenPositionGrid.AllowDragging=AllowDraggingEnum.Columns;
+			// A header click only picks the column and direction; each rebuild then orders the rows
+			// itself, see GetDisplayOrder.
 			OpenPositionGrid.AllowSorting=AllowSortingEnum.Free;
 			OpenPositionGrid.SelectionMode=SelectionModeEnum.Row;
 			
@@ -433,6 +470,8 @@
 				// Each entry is "name<TAB>width"; a line without a tab makes pars[1] throw.
 				var pars=columns[i].Split('\t');
 				int w=int.Parse(pars[1]);
+				// The marker and the button column hold nothing to sort by.
+				OpenPositionGrid.Cols[i].AllowSorting=pars[0]!="Selector" && pars[0]!="Close";
 				switch(pars[0])
 				{
 					case "Selector":					
@@ -507,6 +546,117 @@
 			OpenPositionGrid.Redraw=true;
 		} 
 
+		/// <summary>
+		/// The broker's positions in the order the grid shows them: the broker's own order while no
+		/// column is sorted, otherwise ordered by the sorted column.
+		/// </summary>
+		private List<SoltaTec.Common.OpenPosition> GetDisplayOrder()
+		{
+			var ordered = new List<SoltaTec.Common.OpenPosition>();
+
+			foreach(SoltaTec.Common.OpenPosition oP in _broker.OpenPositions)
+			{
+				// Goes in behind every equal entry, so ties keep the broker's order and do not swap
+				// between refreshes.
+				int at=ordered.Count;
+				while(at>0 && CompareRows(oP, ordered[at-1])<0)
+					at--;
+				ordered.Insert(at, oP);
+			}
+
+			displayedSymbols.Clear();
+			foreach(SoltaTec.Common.OpenPosition oP in ordered)
+				displayedSymbols.Add(oP.Instrument.Symbol);
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Negative when a belongs above b, zero when the broker's order decides.
+		/// </summary>
+		private int CompareRows(SoltaTec.Common.OpenPosition a, SoltaTec.Common.OpenPosition b)
+		{
+			if(sortColumn==string.Empty)
+				return 0;
+
+			// Rows hold their places while the mouse is over a Close cell, so a price change cannot
+			// move another position under the pointer.
+			if(gridButtonRow>0)
+				return GetHeldIndex(a).CompareTo(GetHeldIndex(b));
+
+			// Blank cells go last in both directions.
+			bool blankA=IsSortCellBlank(a);
+			bool blankB=IsSortCellBlank(b);
+			if(blankA || blankB)
+				return blankA.CompareTo(blankB);
+
+			return sortDescending ? CompareValues(b, a) : CompareValues(a, b);
+		}
+
+		/// <summary>
+		/// Compares the numbers behind the cells of the sorted column, not their formatted texts.
+		/// </summary>
+		private int CompareValues(SoltaTec.Common.OpenPosition a, SoltaTec.Common.OpenPosition b)
+		{
+			switch(sortColumn)
+			{
+				case "Symbol":
+					return string.Compare(a.Instrument.Symbol, b.Instrument.Symbol, StringComparison.OrdinalIgnoreCase);
+				case "Lots":
+					return (a.Lots/a.Instrument.LotSize).CompareTo(b.Lots/b.Instrument.LotSize);
+				case "Pips":
+					return a.Pips.CompareTo(b.Pips);
+				case "P/L($)":
+					return (a.ProfitLoss / _broker.CrossCoefficient).CompareTo(b.ProfitLoss / _broker.CrossCoefficient);
+				case "Av.Rate":
+					return a.AvPrice.CompareTo(b.AvPrice);
+				case "Current":
+					// Ask for shorts and Bid for longs, the same rate the cell shows.
+					return ((a.Lots<0) ? a.Instrument.Ask:a.Instrument.Bid).CompareTo((b.Lots<0) ? b.Instrument.Ask:b.Instrument.Bid);
+				case "Stoploss":
+					return a.StopLoss.CompareTo(b.StopLoss);
+				case "Limit":
+					return a.Limit.CompareTo(b.Limit);
+				default:
+					return 0;
+			}
+		}
+
+		private bool IsSortCellBlank(SoltaTec.Common.OpenPosition oP)
+		{
+			// A zero stop loss or limit counts as not set.
+			return (sortColumn=="Stoploss" && oP.StopLoss==0) || (sortColumn=="Limit" && oP.Limit==0);
+		}
+
+		private int GetHeldIndex(SoltaTec.Common.OpenPosition oP)
+		{
+			int index=displayedSymbols.IndexOf(oP.Instrument.Symbol);
+			// A symbol that was not in the last fill goes to the end.
+			return index<0 ? int.MaxValue : index;
+		}
+
+		private void OpenPositionGridAfterSort(object sender, SortColEventArgs e)
+		{
+			sortColumn=OpenPositionGrid.Cols[e.Col].Name;
+			sortDescending=(e.Order & SortFlags.Descending)!=0;
+			cmdClearSort.Enabled=sortColumn!=string.Empty;
+
+			// The grid has ordered the cells by itself; rebuilds at once so the rows follow the
+			// values instead.
+			LoadOpenPositionGrid();
+		}
+
+		private void cmdClearSort_Click(object sender, System.EventArgs e)
+		{
+			// Takes the arrow off the header while the column is still known.
+			OpenPositionGrid.ShowSortAt(SortFlags.None, OpenPositionGrid.Cols.IndexOf(sortColumn));
+
+			sortColumn=string.Empty;
+			sortDescending=false;
+			cmdClearSort.Enabled=false;
+			LoadOpenPositionGrid();
+		}
+
         void LoadOpenPositionGrid()
 		{
 			try
@@ -514,7 +664,7 @@
 				OpenPositionGrid.Redraw=false;
 
 				// Keeps only the header row; all data rows are rebuilt from the broker's current
-				// positions.
+				// positions, in the order the user has chosen.
 				OpenPositionGrid.Rows.Count=1;
 
 				// If the selected symbol no longer has a position, the selection is cleared so the
@@ -534,7 +684,7 @@
 					}					
 				}
 
-				foreach(SoltaTec.Common.OpenPosition oP in _broker.OpenPositions)
+				foreach(SoltaTec.Common.OpenPosition oP in GetDisplayOrder())
 				{
 					int i=OpenPositionGrid.Rows.Add().Index;
 					string rateFormat= "N"+oP.Instrument.DecimalPlaces;
@@ -588,6 +738,10 @@
 				// Close All is hidden while there are no data rows.
 				btnCloseAll.Visible=OpenPositionGrid.Rows.Count>1;
 
+				// Keeps the arrow on the sorted column, wherever it has been dragged to.
+				if(sortColumn!=string.Empty)
+					OpenPositionGrid.ShowSortAt(sortDescending ? SortFlags.Descending : SortFlags.Ascending, OpenPositionGrid.Cols.IndexOf(sortColumn));
+
 				OpenPositionGrid.Redraw=true;
 				
 			}
